Each read of `AppearanceManagerPropIds` on the task grid settings builds and returns a brand-new one-element array of property ids. The appearance machinery probably consults this list often, for example while resolving and notifying row appearance changes for every task. That makes an allocation per call for data that never changes. The list should be served without allocating each time, with identical contents.

Today the `AppearanceManagerPropIds` override on `TaskGridSettings` has a getter that runs `new Enum[] { TaskGridSettingsPropertyIds.RowAppearance }` on every access. Building the array also boxes the enum value into an `Enum` object each time, so every read costs two small heap objects. The contents can never differ between calls, because the getter has no inputs and the class exposes exactly one appearance, `RowAppearance`. The base appearance-manager class probably reads this list whenever it maps an appearance index to a property id or checks which appearances to serialize or reset. Each task can own a `TaskGridSettings`, created from the calendar's `Appearances`, so those reads add up. The waste comes only from building constant data inside a getter.

The plain fix is to build the array once, in a private static readonly field on `TaskGridSettings`, and have the getter return that field. I prefer a static field to a lazily created instance field. The ids do not depend on the instance or on the `appearances` bag passed to the constructor, so one copy per type is enough. A static field also adds no per-instance memory and needs no null check in the getter. I place the field in its own member-variables region at the top of the class, next to where the class's state begins. A comment there explains why it is shared.

The one change callers could notice is identity. Before, two reads returned two distinct arrays, and after, they return the same instance. With the current getter, reading the property twice gives two arrays that each hold `RowAppearance` at index 0, and `ReferenceEquals` between them is false. With the shared field, both reads give the same one-element array holding `RowAppearance`, and `ReferenceEquals` is true. The contents, length and order are unchanged. The base class probably treats the array as read-only, but that still has to be checked. If anything wrote into it, the write would now leak across all instances. I add a doc comment on the override saying the returned array is shared and must not be modified, so a future derived class or base change does not start mutating it.

Nothing else needs to change. `RowAppearance`, `HasRowAppearance`, `ShouldSerializeRowAppearance` and `ResetRowAppearance` go through `AppearanceManager` with `BarAppearanceIndex.Row` and never touch this array directly. The deserialization constructor forwards to the base unchanged, and the static initializer depends only on an enum constant, so it is safe during type initialization. `TimelineSettings` has no equivalent constant-array getter, so it stays as it is.

A test should read `AppearanceManagerPropIds` through a small subclass or through reflection. It should assert that the result has length 1 and holds `TaskGridSettingsPropertyIds.RowAppearance`, so the contents match today's. It should also assert that two reads, including reads from two different `TaskGridSettings` instances, return the same reference. The existing appearance tests for setting and resetting `RowAppearance` should still pass without modification.

@@ -357,6 +357,17 @@
 	/// </summary>
 	public class TaskGridSettings : SubObjectBaseWithAppearanceManager
 	{
+		#region Member Variables
+
+		// The appearance property ids never change, so a single shared array is
+		// handed out instead of allocating (and boxing) a new one on every request.
+		private static readonly Enum[] appearanceManagerPropIds = new Enum[]
+		{
+			TaskGridSettingsPropertyIds.RowAppearance
+		};
+
+		#endregion //Member Variables
+
 		#region Constructors
 
 		/// <summary>
@@ -486,14 +497,15 @@
 
 		#region AppearanceManagerPropIds
 
+		/// <summary>
+		/// Returns the property ids of the appearances managed by this object.
+		/// The returned array is shared by all instances and must not be modified.
+		/// </summary>
 		protected override Enum[] AppearanceManagerPropIds
 		{
 			get
 			{
-				return new Enum[] 
-				{ 
-					TaskGridSettingsPropertyIds.RowAppearance
-				};
+				return TaskGridSettings.appearanceManagerPropIds;
 			}
 		}
 
